Motion entries that come without a thumbnail image show up blank in the motion lists. Both the main screen and the top menu load list-node sprites from the thumbnail path, and when that path is null or empty they get no sprite, even though the entry has a full-size image. A motion should list with its full image, scaled down, whenever no thumbnail of its own is set. Entries that do have a thumbnail must keep it. Code that needs to know whether a real thumbnail exists should still be able to tell.

Today MotionImgThumbnailPath is a plain auto-property. It returns exactly what was passed to the thirteen-argument constructor or assigned later. After the parameterless constructor it returns null. The class does no checking, as its header comment says: all eleven strings are public, settable and unchecked.

The motion list nodes in the main controller and in the top menu set their image with Resources.Load<Sprite>(sMotion.MotionImgThumbnailPath). The detail panels use MotionImgPath instead. So an entry built with a full image but no thumbnail looks fine in the detail view and has an empty image in every list. The fault lies in how the entry reports its thumbnail, not in the screens. The entry knows it has a usable image, and it is the natural place to say "use this one when there is no thumbnail".

I could put the fallback in each caller, for example with a ternary around every Resources.Load call. That repeats the same rule on at least two screens and in any screen added later. I could also copy motionImgPath into the thumbnail inside the thirteen-argument constructor. That misses instances built with the parameterless constructor and filled in property by property, which the game controller probably does for selectedItem and interestedItem. It also stops working as soon as someone sets MotionImgPath afterwards. A getter that decides at read time covers every construction path and every later assignment. So I will back the property with a private field. The getter returns the field when it is non-empty and MotionImgPath otherwise. The setter stores the value unchanged, so whatever a caller assigns is kept and the class still does no validation.

Hiding the fallback has a cost: a caller can no longer tell a real thumbnail from a borrowed full image by reading the property. I will add a read-only bool that is true only when the backing field holds a non-empty path. This is also what a future "generate missing thumbnails" tool or a debug log would want. It is a new member, so no existing caller is affected.

Some examples. Take an entry built with motionImgPath "Images/Motion/m01" and motionImgThumbnailPath "". Today MotionImgThumbnailPath returns "", the list's Resources.Load gets an empty path and finds no sprite, and the node is blank. Afterwards it returns "Images/Motion/m01", and the node shows the full image, scaled by the Image component. With motionImgThumbnailPath "Images/Motion/m01_s", the getter returns "Images/Motion/m01_s" both before and after, and the new flag is true. An entry from the parameterless constructor has both paths null, so the getter still returns null, as the constructor comment says. If MotionImgPath is set later to "Images/Motion/m02", the thumbnail reads back as that until a thumbnail of its own is assigned.

For edge cases, I treat null and empty the same with string.IsNullOrEmpty, because neither can name a resource. A path of only spaces is not treated as missing. Trimming would quietly reinterpret data the class otherwise leaves alone, and nothing suggests such values occur. The fallback does not chain back the other way: MotionImgPath never borrows from the thumbnail, so the detail views behave exactly as before. The setter allows assigning null or "" to clear a thumbnail, after which the getter falls back again. The constructor still goes through the property setter, so the assignment order and the one-to-one mapping of arguments to properties stay the same.

Nothing else in the class depends on the thumbnail value, and the other twelve properties stay auto-properties. The public name and type of MotionImgThumbnailPath do not change, so every existing read and assignment still compiles. I use no new import: string.IsNullOrEmpty is reached through the string keyword, and UnityEngine stays as it is.

Three comments need updating to stay true. The header says every string is unchecked, and reads of the thumbnail now have a rule. The parameterless constructor's note should say that the thumbnail follows MotionImgPath once that is set. The thirteen-argument constructor's note should say that an empty motionImgThumbnailPath is stored as given but reads back as motionImgPath.

A test should pin down four things. First, the getter returns the stored thumbnail when it is non-empty. Second, it returns MotionImgPath for both null and "". Third, it returns null when both are null. Fourth, it tracks a later change to MotionImgPath while no thumbnail is set, and the flag is false in the fallback cases and true otherwise. A check that assigning a thumbnail after construction overrides the fallback would round it off.

@@ -1,7 +1,8 @@
 /*
  * Holds one motion entry along with fields named for its music track: two int ids and eleven
- * strings, all public, settable and unchecked. Either constructor builds an instance, and any
- * property can change afterwards.
+ * strings, all public, settable and unchecked. The one rule on reading is the thumbnail path,
+ * which falls back to the full image path while no thumbnail of its own is set. Either
+ * constructor builds an instance, and any property can change afterwards.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     public DataItemMotion()
     {
         // An instance made this way has both ids at 0 and all eleven strings null, including the
-        // music fields, so each path needs a null check before use.
+        // music fields, so each path needs a null check before use. Once MotionImgPath is set,
+        // MotionImgThumbnailPath reads back the same value until a thumbnail of its own is set.
         this.MotionId = 0;
         this.MotionName = null;
         this.MotionArtist = null;
@@ -43,7 +45,8 @@
     {
         // Each of the thirteen arguments goes to the property in the same position. Only motionId
         // and motionRelatedModelId are ints, so the compiler does not catch two mixed-up string
-        // arguments, such as motionPath and motionFacePath.
+        // arguments, such as motionPath and motionFacePath. A null or empty motionImgThumbnailPath
+        // is stored as given, but MotionImgThumbnailPath then reads back motionImgPath.
         this.MotionId = motionId;
         this.MotionName = motionName;
         this.MotionArtist = motionArtist;
@@ -66,7 +69,25 @@
     public string MotionFacePath { get; set; }
     public string MotionStateName { get; set; }
     public string MotionImgPath { get; set; }
-    public string MotionImgThumbnailPath { get; set; }
+    private string motionImgThumbnailPath;
+    // Returns the thumbnail path when one is set, and otherwise the full image path, so list
+    // nodes show the full image scaled down instead of an empty sprite.
+    public string MotionImgThumbnailPath
+    {
+        get
+        {
+            return string.IsNullOrEmpty(this.motionImgThumbnailPath)
+                ? this.MotionImgPath
+                : this.motionImgThumbnailPath;
+        }
+        set { this.motionImgThumbnailPath = value; }
+    }
+    // True only when a thumbnail of its own was given; false while MotionImgThumbnailPath
+    // falls back to MotionImgPath.
+    public bool HasOwnThumbnail
+    {
+        get { return !string.IsNullOrEmpty(this.motionImgThumbnailPath); }
+    }
     public int MotionRelatedModelId { get; set; }
     public string MusicName { get; set; }
     public string MusicArtist { get; set; }
